The property list's context menu can copy rows only in one shape: label and value joined by an equals sign, and only for the rows that are selected. Someone who wants a bare archive ID or hash has to strip the label after pasting, and someone who wants the whole list has to select every row first. Add menu choices for copying just the values of the selected rows, one per line, and for copying every row with its label. A blank value on its own should leave the clipboard alone. The existing copy entry must keep producing the same text.

The context menu on the property list holds a single entry, copy_item, and its click handler does nothing but call copy_selected_prop_val. That method walks properties.SelectedItems and appends each row through the format "{0} = {1}\r\n", then trims CR and LF from both ends before handing the text to ClipboardHelper. There is no route from the list to the clipboard that skips the label, and none that covers rows outside the selection.

That shape suits a note or a message, but not the more common need of pasting one value into another field. With a row labelled A holding 1, the present code puts "A = 1" on the clipboard, so the user deletes four characters by hand to get at the value. For a long identifier or hash the same cleanup is easier to get wrong, because losing one character of the value is hard to notice.

I add two entries beside the existing one and leave that one as it is. Changing the existing entry to copy bare values would be smaller, but anyone who pastes label and value pairs today would silently get something else. Separate entries make the choice explicit at the moment of copying, and I need no stored preference for it.

Copying every row wants exactly the text the existing entry produces, only over a different set of rows. So I move the loop into format_rows, which takes the rows as a plain System.Collections.IEnumerable. Both the SelectedItems and the Items collections of a ListView can be enumerated that way, and the foreach already declares its variable as ListViewItem, so the loop body needs no change. The trim at the end moves along with it and becomes the return value.

For the existing entry the result is therefore the same. Two selected rows, A with 1 and B with 2, build "A = 1\r\nB = 2\r\n" and trim down to "A = 1\r\nB = 2", before and after. If a third row C with 3 is in the list but not selected, the existing entry still leaves it out, while the new entry for all rows gives "A = 1\r\nB = 2\r\nC = 3" whatever is selected.

Copying only values does not go through format_rows. A flag for leaving out the label would be possible, but trimming both ends is wrong once a line may be empty. Take two selected rows whose values are an empty string and x: appending each with a line ending gives "\r\nx\r\n", and the trim turns that into "x", so the blank first line vanishes and the remaining line no longer corresponds to its row. With labels this cannot happen at the start, because the separator always stands on the line.

I collect the values in a list and join them with "\r\n" instead. The same two rows then give "\r\nx", which keeps one line per selected row, and the earlier pair A and B gives "1\r\n2". A single row gives its value with nothing around it, which is the case that matters most, and there is no trailing line ending to remove.

The awkward case is one selected row whose value is empty: joining gives an empty string. The platform's own clipboard call rejects empty text, and ClipboardHelper probably ends up there, though how it treats an empty string still has to be checked. I do not want to depend on that, and replacing useful clipboard content with nothing helps nobody. So the method logs the same message the loop already uses for a property without a value and returns before touching the clipboard.

The present loop also logs when a row has fewer than two sub-items and then goes on to read SubItems[1] regardless. I leave that path alone, since it belongs to the existing entry and its behaviour is not what is being asked for. In the new value collection I treat such a row as having an empty value, so it takes a blank line among several rows, or falls into the nothing-to-copy case when it stands alone.

Enabling also needs a second look. The Opened delegate sets copy_item.Enabled from the selection, and the entry for bare values depends on the same condition, so I compute it once and use it for both. The entry for all rows must not follow the selection, because needing no selection is its whole point; it is enabled when properties.Items.Count is not zero. Both new methods still check their own count and return early, so they stay safe if they are ever called from somewhere other than the menu.

I give the new entries no shortcut keys. Their enabled state is refreshed only when the menu opens, so a shortcut could be governed by a state left over from the last time it was shown. Reaching them through the menu avoids that question, and a shortcut can be considered later. One comment in the loop speaks of each selected row; since the loop now serves unselected rows too, I reword it to speak of each row.

A test should pin down the text for each entry on a small list. With A and B selected out of A, B and C, the existing entry gives the two labelled lines, the value entry gives "1\r\n2", and the entry for all rows gives three labelled lines. I would add the pair with an empty first value to hold the leading blank line, the single empty value to confirm that the clipboard keeps its former content, and a menu opened with no selection over a filled list, where only the entry for all rows is enabled.

@@ -59,7 +59,7 @@
 	{
 		ColumnHeader prop = null, val = null;
 		ContextMenuStrip cms = null;
-		ToolStripMenuItem copy_item = null;
+		ToolStripMenuItem copy_item = null, copy_value_item = null, copy_all_item = null;
 
 		properties = new BufferedListView ();
 		properties.SmallImageList = new ImageList ();
@@ -84,10 +84,24 @@
 
 		cms = new ContextMenuStrip ();
 		cms.Items.Add (copy_item);
-		// Enables the copy entry only when at least one row is selected at the moment the menu
-		// opens.
+
+		copy_value_item = new ToolStripMenuItem ();
+		copy_value_item.Text = "Copy Value Only";
+		copy_value_item.Click += new EventHandler (copy_value_item_Click);
+		cms.Items.Add (copy_value_item);
+
+		copy_all_item = new ToolStripMenuItem ();
+		copy_all_item.Text = "Copy All Rows";
+		copy_all_item.Click += new EventHandler (copy_all_item_Click);
+		cms.Items.Add (copy_all_item);
+
+		// The first two entries need at least one selected row at the moment the menu opens;
+		// copying all rows only needs a list that is not empty.
 		cms.Opened += delegate (object sender, EventArgs e) {
-			copy_item.Enabled = properties.SelectedItems != null && 0 != properties.SelectedItems.Count;
+			bool has_selection = properties.SelectedItems != null && 0 != properties.SelectedItems.Count;
+			copy_item.Enabled = has_selection;
+			copy_value_item.Enabled = has_selection;
+			copy_all_item.Enabled = 0 != properties.Items.Count;
 		};
 
 		properties.UseCompatibleStateImageBehavior = false;
@@ -117,8 +131,16 @@
 		return;
 	}
 
+	ClipboardHelper.CopyToClipboard (format_rows (properties.SelectedItems));
+}
+
+	/// <summary>
+	/// Builds the labelled text for the given rows, one row per line.
+	/// </summary>
+	private static string format_rows (System.Collections.IEnumerable rows)
+{
 	StringBuilder sb = new StringBuilder ();
-	foreach (ListViewItem item in properties.SelectedItems)
+	foreach (ListViewItem item in rows)
 	{
 
 		if (item.SubItems.Count < 2)
@@ -126,15 +148,58 @@
 			Log.ErrorLog.Write ("The property selected doesn't have a value");
 		}
 
-		// Each selected row becomes "Property = Value" followed by CR/LF, e.g. two rows give "A =
+		// Each row becomes "Property = Value" followed by CR/LF, e.g. two rows give "A =
 		// 1\r\nB = 2\r\n".
 		sb.AppendFormat ("{0} = {1}\r\n", item.SubItems[0].Text, item.SubItems[1].Text);
 	}
 
 	// CR and LF characters are trimmed from both ends, so the example above becomes "A = 1\r\nB =
 	// 2".
-	ClipboardHelper.CopyToClipboard (sb.ToString ().Trim ("\r\n".ToCharArray()));
+	return sb.ToString ().Trim ("\r\n".ToCharArray());
 }
+
+	/// <summary>
+	/// Copies the values of the selected rows without their labels, one value per line.
+	/// </summary>
+	private void copy_selected_values ()
+	{
+		if (properties.SelectedItems.Count == 0)
+		{
+			Log.ErrorLog.Write ("Nothing is selected");
+			return;
+		}
+
+		List<string> values = new List<string> ();
+		foreach (ListViewItem item in properties.SelectedItems)
+		{
+			values.Add (item.SubItems.Count < 2 ? "" : item.SubItems[1].Text);
+		}
+
+		// Joined rather than trimmed, so a row with an empty value keeps its own line.
+		string text = string.Join ("\r\n", values.ToArray ());
+		if (text.Length == 0)
+		{
+			// A single empty value leaves the clipboard as it is.
+			Log.ErrorLog.Write ("The property selected doesn't have a value");
+			return;
+		}
+
+		ClipboardHelper.CopyToClipboard (text);
+	}
+
+	/// <summary>
+	/// Copies every row with its label, whatever is selected.
+	/// </summary>
+	private void copy_all_rows ()
+	{
+		if (properties.Items.Count == 0)
+		{
+			Log.ErrorLog.Write ("There are no rows to copy");
+			return;
+		}
+
+		ClipboardHelper.CopyToClipboard (format_rows (properties.Items));
+	}
 
 	public void RefreshWhenSelected ()
 	{
@@ -489,4 +554,14 @@
 	{
 		copy_selected_prop_val ();
 	}
+
+	private void copy_value_item_Click (object sender, EventArgs e)
+	{
+		copy_selected_values ();
+	}
+
+	private void copy_all_item_Click (object sender, EventArgs e)
+	{
+		copy_all_rows ();
+	}
 }
